The file timestamp that a USI file reports when opened for reading is not reliable. A stored date with a time zone offset, or one marked as local time, comes back shifted by the offset. Anything finer than a millisecond is dropped. If the legacy "datetime" property holds something that is not a date, opening the file fails even when "hd_start_time" holds a good date.

The timestamp should always be seconds since the 1904 UTC epoch, at the full precision of the stored value. An unusable "datetime" should fall back to "hd_start_time", and the result should be 0 when neither property is usable. What TryGetPropertyValue and GetPropertyValue return must not change.

When a file is opened for reading, both constructors fill fileTimestamp from ReadFileTimestamp. That method asks TryGetPropertyValue for "datetime", then for "hd_start_time". It parses the returned string with DateTime.Parse under the invariant culture and subtracts a 1904 UTC epoch. So the timestamp goes from the stored value, to text, and back to a DateTime before any arithmetic happens. Each of its faults comes from that text round trip.

The first fault is precision. When USI returns a real DateTime, TryGetPropertyValue formats it as "MM/dd/yyyy HH:mm:ss.fff", which keeps three fractional digits. Take a stored value of 1904-01-02 00:00:00.0004. It becomes "01/02/1904 00:00:00.000", and ReadFileTimestamp returns exactly 86400 instead of 86400.0004. The FileTimestamp setter writes a double of seconds through SetFileTime, so the value a caller writes is not the value a reader gets back once it has a sub-millisecond part.

The second fault is time zones. DateTime subtraction ignores Kind. The existing comment admits the parsed value is subtracted as written, unlike UsiChannel, which converts to UTC first. There are two ways a stored value can end up as local time. USI may hand back a DateTime marked Local, and the text form then drops that mark entirely. Or the property holds text with an offset, such as "1904-01-02T00:00:00Z". DateTime.Parse with default styles converts that to machine-local time with Kind Local. On a machine at UTC+2 the second case gives 02:00 local and a result of 93600 instead of 86400. The same file then reports different timestamps on different machines.

The third fault is robustness. The condition tries "hd_start_time" only when TryGetPropertyValue returns false for "datetime", which happens only when the property is missing or unset. A "datetime" that exists but holds text like "n/a" wins the condition and reaches DateTime.Parse, which throws FormatException. The constructor's general catch closes the Tdm and rethrows, so the whole file cannot be opened. That happens even if "hd_start_time" holds a perfectly good date. The timestamp is metadata and should not decide whether a file can be read.

I do not want to touch TryGetPropertyValue to fix this. Its output is a string that other code probably shows or compares, and the invariant millisecond format is a promise it makes to its callers. Making its format carry ticks or an offset would change what every caller gets. The better route is for ReadFileTimestamp to stop going through text. It should read the property value itself, using the same USI calls TryGetPropertyValue already makes: ElementDoesPropertyExist, then ElementGetPropertyValue.

For that I am adding a private helper, TryReadDateProperty, that returns a UTC DateTime or false. It returns false when the property is missing, and when the value is a bare object, the same "unset" test GetPropertyValue and TryGetPropertyValue use. A DateTime value is used as it is, so every tick survives. For any other value it calls DateTime.TryParse on value.ToString() with the invariant culture and DateTimeStyles.None. That is the same text today's code would have parsed, so older files that store the date as invariant text still read the same. The difference is that failure now means "this property is unusable" and not an exception.

Normalizing to UTC is the part where I could go either way. A Local value is converted with ToUniversalTime, which covers both USI's local DateTime and the offset-bearing text case. Utc stays as it is. I am treating Unspecified as already UTC, not converting it as if it were local. That is what ReadFileTimestamp does today for Unspecified values, and it matches the unit the FileTimestamp setter writes. Files whose dates carry no zone information therefore read back the same as before, apart from any part below one millisecond. In every case the result is stamped with DateTimeKind.Utc, so the later subtraction is honest.

ReadFileTimestamp then keeps its order: "datetime" first, "hd_start_time" second. The difference is that the fallback now triggers whenever the first property is missing, unset or not a date. If neither is usable it returns 0, as it already did when neither existed. The subtraction uses a static readonly usiEpoch field in place of the local epochDateTime. TimeSpan.TotalSeconds works from ticks, so the sub-millisecond part makes it into the double.

One caller-visible change is intended and should be stated. A file whose "datetime" holds a non-date used to fail to open with FormatException. It now opens, with the timestamp from "hd_start_time", or 0 if that is unusable too. Nothing else about the constructors changes. The disposed check at the top of ReadFileTimestamp stays, and so does the rule that only read mode reads a timestamp at all. A file opened with CREATE_OR_REPLACE still starts at 0 until the setter runs.

Some comments become false and need mending. The comment inside TryGetPropertyValue claims the fixed format exists for the round trip through ReadFileTimestamp, with the 86400 example. That is no longer how ReadFileTimestamp reads the date, so it should say the format keeps the text culture-independent at millisecond precision, and that ReadFileTimestamp reads the value itself. The comment about the parsed value being Unspecified and not shifted goes away, along with the one promising FormatException. The summary of ReadFileTimestamp should say it returns 0 when neither property holds a usable date, not merely when neither exists. The FileTimestamp property doc and the fileTimestamp field doc should name the 1904 UTC epoch plainly and describe the conversion.

On edge cases: a date earlier than 1904 still gives a negative number of seconds, as today. A DateTime of MinValue marked Local could in principle underflow on ToUniversalTime. The framework clamps that case rather than throwing, so it cannot crash the open. The helper touches the same root key that TryGetPropertyValue uses, and runs only while the Tdm is open, because ReadFileTimestamp has already checked disposed.

I considered a cheaper fix: keep the text round trip, widen the format to seven fractional digits, and add "K" for the offset. That would fix precision and zones in one line. But TryGetPropertyValue's format is public behaviour that callers probably depend on, and the non-date fallback would still need handling separately. Reading the value directly fixes all three faults in one place and leaves the string API alone.

A test should pin down several things. First, write a file with FileTimestamp set to a value with a sub-millisecond part, for example 86400.0004, commit it, reopen it for reading, and check FileTimestamp within a tolerance tighter than a millisecond. Second, use SetStringProperty to put an offset date such as "1904-01-02T00:00:00Z" into "datetime", and check that the timestamp is 86400 whatever the machine's zone. Third, put "n/a" into "datetime" and check that opening succeeds and the timestamp comes from "hd_start_time". That probably requires the file to also have "hd_start_time" set, which the setter's SetFileTime likely provides. Finally, a file with neither property usable should still open with a timestamp of 0.

@@ -152,7 +152,9 @@
         }
 
         /// <summary>
-        /// Property: This represents the timestamp of the USI file, in seconds since the USI epoch.
+        /// Property: This represents the timestamp of the USI file, in seconds since the 1904 UTC epoch.
+        /// When read from a file, a stored local date is converted to UTC first and parts below one
+        /// millisecond are kept.
         /// </summary>
         public double FileTimestamp
         {
@@ -408,9 +410,9 @@
             object returnPropertyValue = usi.ElementGetPropertyValue(root, property);
             if (returnPropertyValue.GetType() != typeof(object))
             {
-                // The fixed invariant format keeps the round trip through ReadFileTimestamp
-                // independent of culture; for example 01/02/1904 00:00:00.000 becomes 86400
-                // seconds.
+                // The fixed invariant format keeps the text independent of culture. It keeps
+                // milliseconds only and no time zone, so ReadFileTimestamp reads the date value
+                // itself instead of this text.
                 var date = returnPropertyValue as DateTime?;
                 if (date != null)
                 {
@@ -534,7 +536,7 @@
         }
 
         /// <summary>
-        /// Returns seconds since the 1904 UTC epoch, or 0 when neither property exists.
+        /// Returns seconds since the 1904 UTC epoch, or 0 when neither property holds a usable date.
         /// </summary>
         private double ReadFileTimestamp()
         {
@@ -549,26 +551,67 @@
             //the property will be 'hd_start_time'
 
             //Therefore we need to read this file timestamp from the 'datetime' or 'hd_start_time' property
-            string datetime;
-            // "datetime" is tried first; "hd_start_time" is read only when "datetime" is missing
-            // or unset.
-            if (TryGetPropertyValue("datetime", out datetime) ||
-                TryGetPropertyValue("hd_start_time", out datetime))
-            {
-                // Parses the invariant "MM/dd/yyyy HH:mm:ss.fff" text produced by
-                // TryGetPropertyValue; a non-date value throws FormatException.
-                DateTime dateTime = DateTime.Parse(datetime, CultureInfo.InvariantCulture);
-                //NI USI epoch
-                var epochDateTime = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime dateTime;
+            // "datetime" is tried first; "hd_start_time" is read when "datetime" is missing, unset
+            // or does not hold a date, so one bad property does not fail the open.
+            if (TryReadDateProperty("datetime", out dateTime) ||
+                TryReadDateProperty("hd_start_time", out dateTime))
+            {
+                // The date is read as a value rather than as the millisecond text that
+                // TryGetPropertyValue produces, so finer ticks are kept, and it is already UTC.
            
-                // The parsed value is Unspecified, so it is subtracted as written with no time
-                // zone shift, unlike UsiChannel, which converts to UTC first.
-                TimeSpan difference = dateTime - epochDateTime;
+                // Both sides are UTC, so the result does not depend on the time zone of the
+                // machine reading the file.
+                TimeSpan difference = dateTime - usiEpoch;
 
                 return difference.TotalSeconds;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a date property of the root as UTC, without going through the text form that
+        /// TryGetPropertyValue produces. Returns false when the property is missing, unset or
+        /// does not hold a date.
+        /// </summary>
+        private bool TryReadDateProperty(string property, out DateTime utcValue)
+        {
+            utcValue = DateTime.MinValue;
+            if (!usi.ElementDoesPropertyExist(root, property))
+            {
+                return false;
+            }
+
+            object propertyValue = usi.ElementGetPropertyValue(root, property);
+            // An unset value comes back as a bare object, as in GetPropertyValue.
+            if (propertyValue.GetType() == typeof(object))
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (propertyValue is DateTime)
+            {
+                // The value is used as is, so ticks below one millisecond are kept.
+                date = (DateTime)propertyValue;
+            }
+            else if (!DateTime.TryParse(propertyValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Text that is not a date makes the property unusable, so the caller can try the
+                // next property instead of failing the open.
+                return false;
+            }
+
+            // A local value, including text with an offset, is shifted to UTC. An unspecified
+            // value is taken as already UTC, which matches the unit the FileTimestamp setter writes.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            utcValue = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return true;
         }
         #endregion private methods
 
@@ -651,9 +694,14 @@
         private string storeType;
 
         /// <summary>
-        /// This represents the timestamp of the USI file (seconds since the USI epoch time)
+        /// This represents the timestamp of the USI file (seconds since the 1904 UTC epoch)
         /// </summary>
         private double fileTimestamp;
+
+        /// <summary>
+        /// The USI epoch that file timestamps are counted from.
+        /// </summary>
+        private static readonly DateTime usiEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
     }
 
